The "More" list of a popup menu does not respect its entries' visibility. A separator placed there shows from the start, before anyone presses the More button, and an item set to not visible is rendered just like one the button should reveal. The button also appears when it has nothing to reveal, and the client-side setup runs twice for such a menu. "More" entries, separators included, should stay hidden until revealed, and invisible ones should stay hidden afterwards, as should invisible separators in ordinary lists. The button should appear only when useful, and setup should run once per menu.

The "More" list is meant to be a hidden tail of the same menu: its entries go into the same div as the regular ones, start hidden, and are revealed by a button at the end. The rendering only partly delivers that. The marker `data-moreitem` and the `display: none` style are both decided late in `CreateMenuItemDiv`, after separators have already returned, and neither decision keeps an invisible item apart from one that is merely waiting to be revealed.

The separator case is the plainest. A separator returns early, and what it gets before that has nothing to do with `moreItemsList` or `item.Visible`. So a separator in the "More" list is rendered as an ordinary line, visible at once, beneath the regular items and above the button. The same early return means that a separator whose `Visible` is false in an ordinary list is still drawn.

The invisible item is subtler. The style condition is `!item.Visible | moreItemsList`, so every "More" item is hidden, which is right as a starting state. But the marker depends on `moreItemsList` alone, so a visible item and an invisible one come out with the same marker and the same style. Nothing in the markup tells the client which one to leave alone. I infer that the button's client code reveals whatever carries `data-moreitem`, since that is what the present comment describes, but the script still has to be checked.

Then there is the setup call. `AddMenuItems` adds a script tag every time it is called, and `Page_Load` calls it twice with `this.ID` when there is a "More" list. The comment claims the client constructor runs once per menu id, yet for such a menu `Utilities.OnLoadPopupMenuCtrl` is called twice with the same id. Whether that does harm depends on the client code. If it attaches handlers, it probably attaches them twice, and in any case the call is redundant.

For visibility I want one decision that applies to every kind of entry, so I make it at the top of `CreateMenuItemDiv`, before the separator return. An entry gets `data-moreitem` only when it is in the "More" list and visible, and it gets `display: none` when it is invisible or in the "More" list. The two later blocks then have no job left. The alternative is to repeat both conditions inside the separator branch, but that leaves two copies of the rule to drift apart. Skipping invisible items on the server would also hide them, but client code may look them up by key and show them later, so I keep them in the markup.

For the script, I skip the tag when `moreItemsList` is true. The first call, for the regular items, has already provided one for that id. I considered moving the script out of `AddMenuItems` altogether, but the method is protected, and a derived class that calls it for a regular list should keep getting the tag. Skipping the second call is also reasonable on timing grounds: a menu without "More" items already depends on a single call made from the same position, so the first tag is enough for the menu.

The button follows from the visibility rule. Once an invisible item no longer carries the marker, a "More" list made up only of invisible items would end in a button that does nothing. So `data-hasmoreitems` and the button now depend on at least one "More" entry being visible and not a separator. A lone line is not worth a button, so separators do not count. The entries themselves are rendered either way, and the exception for having no regular items does not change.

Take a menu with id `menu`, one regular item, and a "More" list holding a visible item A, a separator and an item B with `Visible` false. Today that gives two setup calls for `menu`, a separator showing from the start, and A and B both hidden with `data-moreitem`. With the new lines there is one setup call, A is as before, the separator is hidden and carries the marker, and B is hidden without it. If the "More" list holds only B, today's output has `data-hasmoreitems` and the button, and the new output has neither.

Callers such as the HTML viewer and the design control add ordinary visible items through `AddItem`, and those come out as they do now. A visible "More" item keeps both its marker and its hidden start; only the order in which its attributes are set shifts, which no selector should care about. The one effect outside the "More" list is that an invisible separator in a regular list is now hidden, which is what its flag asks for.

A test should render the example menu and pin the number of setup calls per id, the style and marker on each of the three "More" entries, and the presence of the button. A second case with only invisible or separator entries should pin its absence, and a third should cover an invisible separator among regular items. In the browser, it is worth confirming that pressing the button also reveals separators, since they have no `data-key` and the client code might rely on one.

@@ -51,12 +51,17 @@
             AddMenuItems(menuDiv, Items, this.ID, this.MenuType, false);
             if (MoreItems.Count > 0)
             {
-                menuDiv.Attributes.Add("data-hasmoreitems", "");
-                // More items render into the same div, hidden and marked data-moreitem, followed
-                // by the button that shows them.
+                // More items render into the same div, all hidden at first. The visible ones are
+                // marked data-moreitem, for the button that shows them.
                 AddMenuItems(menuDiv, MoreItems, this.ID, this.MenuType, true);
 
-                AddMoreItemsButton(menuDiv);
+                // Without a visible item to reveal, the button would do nothing. Separators alone
+                // do not justify it.
+                if (MoreItems.Exists(item => item.Visible && !item.IsSeparator))
+                {
+                    menuDiv.Attributes.Add("data-hasmoreitems", "");
+                    AddMoreItemsButton(menuDiv);
+                }
             }
 		}
 
@@ -75,13 +80,16 @@
         /// </summary>
         protected void AddMenuItems(HtmlGenericControl div, List<PopupMenuItem> items, string id, PopupMenuType menuType, bool moreItemsList)
         {
-            // Have to add separate script tag to include script on a per item basis
-            HtmlGenericControl scriptTag = new HtmlGenericControl("script");
-            // A script tag is added for every call, including each submenu and the "More" list, so
-            // the client constructor runs once per menu id.
-            this.Controls.Add(scriptTag);
-            scriptTag.Attributes["type"] = "text/javascript";
-            scriptTag.InnerHtml = "if(Utilities != null) Utilities.OnLoadPopupMenuCtrl('"+id+"');"; // This calls the client side constructor
+            // The "More" list shares its div and id with the regular items, whose call has already
+            // added the script, so the client constructor runs once per menu id.
+            if (!moreItemsList)
+            {
+                // Have to add separate script tag to include script on a per menu basis
+                HtmlGenericControl scriptTag = new HtmlGenericControl("script");
+                this.Controls.Add(scriptTag);
+                scriptTag.Attributes["type"] = "text/javascript";
+                scriptTag.InnerHtml = "if(Utilities != null) Utilities.OnLoadPopupMenuCtrl('"+id+"');"; // This calls the client side constructor
+            }
 
             foreach(PopupMenuItem item in items)
             {
@@ -268,7 +276,21 @@
         {
             HtmlGenericControl div = new HtmlGenericControl("div");
             	
-            // Separators return early and carry no key, tooltip or state attributes.
+            // Store to a custom attrib since we want to be mindful of html attrib limitations.
+            // Only visible entries are marked, so that the "More" button leaves the others hidden.
+            if (moreItemsList && item.Visible)
+            {
+                div.Attributes["data-moreitem"] = "";
+            }
+
+            // A "More" entry is always hidden at first even when visible. This is decided before
+            // the separator return so that separators follow the same rule.
+            if (!item.Visible || moreItemsList)
+            {
+                div.Style["display"] = "none";
+            }
+
+            // Separators return early and carry no key, tooltip or disabled state.
             if (item.IsSeparator)
             {
                 div.Attributes["class"] = "wrPopupMenuSep";
@@ -295,12 +317,6 @@
                 div.Attributes["class"] += " wrPopupMenuHeaderItem";
             }
 
-            // Store to a custom attrib since we want to be mindful of html attrib limitations
-            if (moreItemsList)
-            {
-                div.Attributes["data-moreitem"] = "";
-            }
-
             // Key must not be null for a non-separator item or ToLower throws.
             div.Attributes["data-key"] = item.Key.ToLower(); // send all keys in lowercase
             div.Attributes["data-pui"] = "1";
@@ -331,12 +347,6 @@
             if(item.Disabled || item.IsHeader)
             {
                 div.Attributes.Add("data-disabled", "1");
-            }
-            // Non-short-circuit OR; both operands are plain booleans, so a "More" item is always
-            // hidden at first even when visible.
-            if (!item.Visible | moreItemsList)
-            {
-                div.Style["display"] = "none";
             }
             if (item.NoHoverEffect)
             {
